The attendance device dialog leaves no trace of what it does. Saving can fail at several points: storing the device, the port value, the connection check, or storing the connection. Each failure only puts a short message in the dialog. By then the device record has often already been stored while the connection settings have not. A bad device number silently becomes 1, and stored credentials are silently carried over. When a device later fails to sync, nobody can tell from the diagnostic output what the dialog loaded, what it saved, or where it stopped. Opening, saving and removing should be traceable, and credentials must never be written out.

The dialog edits two records. One is the attendance device itself, `_d`, which is stored through `HrDesk.PutDevice`. The other is the bridge connection, `_b`, which is stored through `HrBridge.Save`. The constructor looks up the bridge record with `HrBridge.Find(_d.Id)` and quietly falls back to a fresh `BridgeDevice` when nothing is found. For a brand-new device that is expected. For an existing device on the bridge route it means the connection settings have gone missing, and today nothing records that. The fields simply come up empty.

`Save()` runs as a chain of steps. It copies the form into `_d`, calls `HrDesk.PutDevice`, and then sets `Saved = true`. Only after that does it deal with the bridge: it parses the port, parses the device number, builds a `BridgeDevice`, merges in stored secrets from the old record, runs `b.Check()` and calls `HrBridge.Save(b)`. Every failure in the bridge part writes a translated message into `_err` and returns. When that happens the device record is already persisted and `Saved` is already true, but the connection is not. The user sees one line such as the port error, with no hint that half of the work went through. Nothing outside the dialog keeps any record of it either. That partial state is the most important thing to capture.

There are also two silent coercions. First, an empty port text leaves `port` at 0. Second, a device number that does not parse, or that parses to 0, becomes 1 with no message at all. If the device number in the box is "abc" today, the bridge record is saved with `DeviceNo = 1` and nobody is told. Also, when an existing record is found, an empty key, user or password is filled from `old`. That is intentional, because the "kept" placeholder yields an empty secret through `Secret`. Still, when a connection later misbehaves, it matters whether the credentials came from the form or were inherited.

I want diagnostics, not new user-facing behaviour. The text in `_err` stays exactly as it is: the same keys and the same `Replace("att_br_err_", "hr_dk_br_err_")` mapping. `Saved` is set at the same moments. The dialog closes under the same conditions. The program has no logging facility that this file already calls, and I do not want to invent a dependency I cannot confirm. So I use `System.Diagnostics.Trace` from the standard library, fully qualified, the same way the file already spells out `System.Globalization` in the parse calls. Any listener the application attaches will pick the lines up, and without a listener they cost next to nothing.

A small static `Log` helper prefixes every line with the form name. It formats with `System.Globalization.CultureInfo.InvariantCulture`, so numbers and booleans come out the same on every machine. I pick that over `Fmt.Inv` only because I have seen `Fmt.Inv` passed to `ToString` and am not certain of its exact type. The invariant culture is already used a few lines below. Every line carries the device id and a verb (open, save or remove), so a single device can be followed through its history.

Failures go through one instance helper, `Fail`. It takes the step name, the key to show, a detail string for the log, and whether the device record was stored in this attempt. It sets `_err.Text = L.T(key)` exactly as the inline code does now. It writes the step and the raw key. When the flag is set, it adds a second line saying that the device record is stored but the connection settings are not. I pass that flag explicitly instead of reading `Saved`. A first attempt can store the device and then fail on the port. If the user then tries again and `PutDevice` fails, `Saved` would still be true from the earlier attempt, and the log would wrongly say this attempt stored something.

For the connection check and the bridge save, the log detail is the untranslated code that `b.Check()` or `HrBridge.Save` returned, before the `att_br_err_` to `hr_dk_br_err_` rewrite. The original code is what identifies the failing rule. The rewritten key is what the user saw, and the log line carries both. For the port failure the detail is the trimmed text the user typed. Take an input of "70000". Today the label shows the port error and nothing else happens. With the change, the label shows the same text, and the trace gets a line saying the save failed at the port step with `att_br_err_port` and port text '70000', followed by a line saying the device record is stored but the connection is not.

Secrets are never logged. The open summary and the bridge summary hold the protocol, host, port, device number and enabled flag. For the key and password they record only whether a stored value exists, or whether a stored value was taken over. The merge with `old` becomes a small block. I compute three booleans before assigning, so the log can say which of key, user and password came from the stored record. The assignments themselves are the same three conditional copies as before. When `old` is null the log says a new bridge record is being created. Together with the constructor's missing-record line, that makes a vanished record visible.

The device-number fallback gets its own line with the text that was rejected. An empty box also lands there, and that is correct, because it also ends up as 1. An empty port is logged as port 0 so that the value handed to `b.Check()` is explicit. I keep both parse expressions and the 1 to 65535 bound character for character. Only the block around the device-number fallback is opened up, so the log line can sit beside `no = 1`.

When the route is "file", the bridge branch is skipped, and any bridge record already stored stays where it is. I log that explicitly, because a device that was switched from bridge to file still has a live connection entry somewhere, and that is easy to overlook. Successful saves log that the bridge settings were stored and that the dialog is closing.

In `Remove()`, a declined confirmation now logs a cancel line. An accepted one logs before and after the two removal calls. If `HrDesk.RemoveDevice` throws, the trace shows the removal started without a matching done line. I do not change what the two calls return or how they are called.

Callers only use `HrDeviceForm.Edit(this, null)` and `HrDeviceForm.Edit(this, d)`, then reload when the result is true. Nothing public changes: `Edit`, the constructor and `Saved` keep their shape and meaning. The two new helpers are private to the class.

A test would pin a few things down. With a trace listener attached, it would save with port "70000" and check three things: the label text equals `L.T("att_br_err_port")`, `Saved` is true, and a trace line mentions the port step along with the stored-device note. It would save with device number "abc" and assert both the fallback line and a stored `DeviceNo` of 1. It would open an existing device whose secrets are kept, save it, and assert that no trace line contains the key or password values. Finally, it would open a device with no bridge record and expect the missing-record line.

@@ -27,7 +27,10 @@
 
         public HrDeviceForm(AttDevice d) {
             _d = d ?? new AttDevice { Id = Ids.New(), Route = "bridge", Status = "ok" };
-            _b = HrBridge.Find(_d.Id) ?? new BridgeDevice { Id = _d.Id };
+            BridgeDevice found = HrBridge.Find(_d.Id);
+            _b = found ?? new BridgeDevice { Id = _d.Id };
+            if (d != null && found == null && _d.Route != "file")
+                Log("open {0}: no bridge record stored for this device, connection fields start empty", _d.Id);
             HrUi.Dialog(this, L.T(d == null ? "att_add_device" : "att_setup_and_edit"), 1000, 680);
 
             TableLayoutPanel t = Ui.Table(4, 10);
@@ -95,6 +98,8 @@
             _enabled.Checked = _b.Enabled;
             if (_b.Key.Length > 0) SetKept(_key);
             if (_b.Password.Length > 0) SetKept(_password);
+            Log("open {0}: route={1} proto={2} host={3} port={4} device no={5} enabled={6} stored key={7} stored password={8}",
+                _d.Id, HrItem.IdOf(_route), _b.Brand, _b.Host, _b.Port, _b.DeviceNo, _b.Enabled, _b.Key.Length > 0, _b.Password.Length > 0);
             _conn.Enabled = HrItem.IdOf(_route) == "bridge";
         }
 
@@ -107,6 +112,18 @@
         static string Secret(TextBox t) { return (string)t.Tag == "kept" ? "" : t.Text.Trim(); }
         static void Check(CheckBox c, string key) { c.Text = L.T(key); c.Font = Ui.F(11); c.Dock = DockStyle.Fill; c.AutoEllipsis = true; }
 
+        /// <summary>Writes one diagnostic line; never pass keys or passwords here.</summary>
+        static void Log(string fmt, params object[] args) {
+            System.Diagnostics.Trace.WriteLine("HrDeviceForm: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, fmt, args));
+        }
+
+        /// <summary>Shows the error to the user and records which step of the save stopped.</summary>
+        void Fail(string step, string key, string detail, bool deviceStored) {
+            _err.Text = L.T(key);
+            Log("save {0} failed at {1}: {2} ({3})", _d.Id, step, key, detail);
+            if (deviceStored) Log("save {0}: device record is stored, connection settings are not", _d.Id);
+        }
+
         void Save() {
             _d.Name = HrKeys.Cut(_name.Text.Trim(), 60);
             _d.Brand = HrItem.IdOf(_brand);
@@ -117,35 +134,57 @@
             _d.Since = HrUi.DayOf(_since);
             _d.Trusted = _trusted.Checked;
             _d.Status = _blocked.Checked ? "blocked" : "ok";
+            Log("save {0}: route={1} brand={2} meaning={3} status={4}", _d.Id, _d.Route, _d.Brand, _d.Meaning, _d.Status);
             string bad = HrDesk.PutDevice(_d);
-            if (bad.Length > 0) { _err.Text = L.T(bad); return; }
+            if (bad.Length > 0) { Fail("device", bad, "device record rejected", false); return; }
             Saved = true;
+            Log("save {0}: device record stored", _d.Id);
             if (_d.Route == "bridge") {
                 int port = 0;
                 if (_port.Text.Trim().Length > 0 && (!int.TryParse(_port.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)) {
-                    _err.Text = L.T("att_br_err_port"); return;
+                    Fail("port", "att_br_err_port", "port text '" + _port.Text.Trim() + "'", true); return;
                 }
-                uint no; if (!uint.TryParse(_devNo.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out no) || no == 0) no = 1;
+                if (port == 0) Log("save {0}: port left empty, passing port 0", _d.Id);
+                uint no;
+                if (!uint.TryParse(_devNo.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out no) || no == 0) {
+                    Log("save {0}: device number '{1}' is not a positive whole number, using 1", _d.Id, _devNo.Text.Trim());
+                    no = 1;
+                }
                 BridgeDevice b = new BridgeDevice {
                     Id = _d.Id, Name = _d.Name, Brand = HrItem.IdOf(_proto), Host = _host.Text.Trim(), Port = port,
                     Key = Secret(_key), User = _user.Text.Trim(), Password = Secret(_password),
                     DeviceNo = no, Enabled = _enabled.Checked
                 };
                 BridgeDevice old = HrBridge.Find(_d.Id);
-                if (old != null) { if (b.Key.Length == 0) b.Key = old.Key; if (b.User.Length == 0) b.User = old.User; if (b.Password.Length == 0) b.Password = old.Password; }
+                if (old != null) {
+                    bool keepKey = b.Key.Length == 0, keepUser = b.User.Length == 0, keepPassword = b.Password.Length == 0;
+                    if (keepKey) b.Key = old.Key;
+                    if (keepUser) b.User = old.User;
+                    if (keepPassword) b.Password = old.Password;
+                    Log("save {0}: taken from stored record key={1} user={2} password={3}", _d.Id, keepKey, keepUser, keepPassword);
+                } else {
+                    Log("save {0}: no stored bridge record, creating one", _d.Id);
+                }
+                Log("save {0}: bridge proto={1} host={2} port={3} device no={4} enabled={5}", _d.Id, b.Brand, b.Host, b.Port, b.DeviceNo, b.Enabled);
                 bad = b.Check();
-                if (bad.Length > 0) { _err.Text = L.T(bad.Replace("att_br_err_", "hr_dk_br_err_")); return; }
+                if (bad.Length > 0) { Fail("bridge check", bad.Replace("att_br_err_", "hr_dk_br_err_"), bad, true); return; }
                 bad = HrBridge.Save(b);
-                if (bad.Length > 0) { _err.Text = L.T(bad.Replace("att_br_err_", "hr_dk_br_err_")); return; }
+                if (bad.Length > 0) { Fail("bridge save", bad.Replace("att_br_err_", "hr_dk_br_err_"), bad, true); return; }
+                Log("save {0}: bridge settings stored", _d.Id);
+            } else {
+                Log("save {0}: route is {1}, any stored bridge record is left untouched", _d.Id, _d.Route);
             }
             Saved = true;
+            Log("save {0}: done, closing", _d.Id);
             Close();
         }
 
         void Remove() {
-            if (!BigMsg.Confirm(this, L.T("att_remove_confirm"))) return;
+            if (!BigMsg.Confirm(this, L.T("att_remove_confirm"))) { Log("remove {0}: cancelled", _d.Id); return; }
+            Log("remove {0}: removing device and bridge record", _d.Id);
             HrDesk.RemoveDevice(_d.Id);
             HrBridge.Remove(_d.Id);
+            Log("remove {0}: done", _d.Id);
             Saved = true;
             Close();
         }
